When cards are drawn from the box, a row of the remaining list jumps straight to its new bar length. The player sees a different number and a shorter bar, with nothing to show how much was just used up.

When a row that is already on screen loses cards, its bar should shrink smoothly to the new length, while the count text still updates at once. A row shown for the first time, given another rarity or another maximum, or refilled should still appear at its final length immediately. Resting lengths must stay as they are today.

SetParams writes the count text, applies the rarity, and hands the two counts to SetGaugeBarWidth, which computes a width and passes it to gaugeBar.SetSize in the same call. Nothing remembers what the bar looked like before. Each refresh is therefore a hard cut, and the row cannot express that cards have just left the box, because it never compares the new state with the old one.

The need comes from how the rows are used. BoxLotTopView keeps them in a list of RemainingCardView, and the header says it refreshes them as well as creating and destroying them. A refresh of a living row is the moment when a shrinking bar says something useful. If some path in BoxLotTopView rebuilds its rows after a draw, those rows are new objects and will simply appear at their final width. That still has to be checked there, but it is no worse than today.

I keep the width arithmetic exactly as it is and only change what happens to its result. The method becomes a calculation that returns the width, and the row holds two numbers: the width it is showing and the width it is heading for. SetParams sets the target, and a per-frame step closes the gap. SetParams keeps its signature, so the caller needs no change, and the count text is still assigned immediately, so the number is never behind the real state.

For the motion I choose a constant speed over a fixed duration. A duration needs a start width and an elapsed time, and a second refresh with the same counts in the middle of a slide would either restart the clock or need a special case. With a speed, repeating the same parameters sets the same target and the bar carries on from where it is. It also makes the length of the slide reflect the number of cards used. I set the speed to 90 units per second, so emptying a full box takes one second and smaller draws take proportionally less.

Take a row at 30 of 30 that is refreshed to 20 of 30. Under the present lines the width goes from 90 to 60 within the call. Under the new lines the target becomes 60 while the shown width is still 90. With frames of 0.1 seconds the bar then draws at 81, 72, 63 and finally 60, because Mathf.MoveTowards does not overshoot and lands on the target exactly. The resting width is the same 60 in both cases.

The lower bound needs care. The present calculation raises any positive width to at least 3, and only an empty rarity gets 0. A naive slide to empty would pass through slivers such as 2.4 or 0.6, which the file otherwise never draws. So while the bar is moving I draw at no less than gaugeBarMinWidth, and only on arrival do I draw the target itself. Going from 2 of 30 to 0 of 30 with frames of 0.02 seconds, the tracked width runs 6, 4.2, 2.4, 0.6, 0, and the drawn width runs 6, 4.2, 3, 3, 0.

Sliding should happen only when it means that cards were used. If the rarity or the maximum differs from the last call, the row now stands for something else, and a slide between two unrelated bars would mislead, so the width snaps. It also snaps when the target is wider than what is shown, since a growing bar most likely means a refilled box. The first call needs no separate flag: the tracked width starts at 0, so any positive target is wider and snaps, and a target of 0 is already reached.

The per-frame method has to be harmless when idle. Before the first SetParams both widths are 0, so it returns at once and leaves whatever size the prefab has. After a slide or a snap the two values are equal and it returns again. If the row is deactivated halfway, Unity stops calling Update and the bar resumes when the row comes back; the text already holds the right count, so I accept that. I use Time.deltaTime, so the slide follows the game's time scale.

A few comments have to follow the behaviour. The file header says the bar is sized in proportion to remaining over maximum, which stays true of the resting state but no longer tells the whole story, so it should mention the slide and when it applies. The comments inside the width calculation still describe that calculation correctly and can stay.

A test should pin down that the first call draws the final width immediately, that 30 to 20 of 30 is still 90 wide right after the call and reaches 60 after enough frames, and that the text changes at once. It should also cover a change of maximum, a change of rarity and a refill, all of which must snap. Two more cases deserve a check: a repeated identical call in mid-slide must not lengthen it, and a slide to empty must never draw a width strictly between 0 and 3.

@@ -1,8 +1,9 @@
 /*
  * One row of the box-lottery remaining list. SetParams writes the remaining count into a term,
  * sets the rarity icon, picks the gauge bar's texture region for that rarity, and sizes the bar in
- * proportion to remaining over maximum. BoxLotTopView creates, positions, refreshes and destroys
- * these rows.
+ * proportion to remaining over maximum. When a row that is already shown loses cards, the bar
+ * slides down to its new width over the following frames; in every other case it is set at once.
+ * BoxLotTopView creates, positions, refreshes and destroys these rows.
  */
 using UnityEngine;
 using EZGUI;
@@ -15,6 +16,11 @@
     /// </summary>
     private const float gaugeBarMaxWidth = 90f;
     private const float gaugeBarMinWidth = 3f;
+
+    /// <summary>
+    /// Width the bar loses per second while sliding; a full box empties in one second.
+    /// </summary>
+    private const float gaugeBarSlideSpeed = 90f;
 
     #region GaugeBarUVs
     /// <summary>
@@ -37,11 +43,38 @@
     private RarityIconSpriteView rarityIcon;
     #endregion
 
+    #region GaugeBarSlide
+    /// <summary>
+    /// The width the bar has reached and the width it is heading for. They are equal at rest. Both
+    /// start at 0, so the first SetParams never slides.
+    /// </summary>
+    private float gaugeBarWidth = 0f;
+    private float gaugeBarTargetWidth = 0f;
+
+    /// <summary>
+    /// What the bar stood for at the last SetParams.
+    /// </summary>
+    private Solleren.TSS.RPC.Rarity currentRarity;
+    private int currentMaxCount;
+    #endregion
+
     public void SetParams(Solleren.TSS.RPC.Rarity rarity, int remainingCount, int maxCount)
     {
         remainingCountText.Text = string.Format(TermDefinition.Instance.RemainingCardN, remainingCount);
         SetRarity(rarity);
-        SetGaugeBarWidth(remainingCount, maxCount);
+
+        bool isSameGauge = rarity == currentRarity && maxCount == currentMaxCount;
+        currentRarity = rarity;
+        currentMaxCount = maxCount;
+
+        // Slide only when the same gauge gets shorter. Another rarity, another maximum or a
+        // refilled box is shown at its final width right away.
+        gaugeBarTargetWidth = CalcGaugeBarWidth(remainingCount, maxCount);
+        if (!isSameGauge || gaugeBarTargetWidth > gaugeBarWidth)
+        {
+            gaugeBarWidth = gaugeBarTargetWidth;
+        }
+        DrawGaugeBar();
     }
 
     private void SetRarity(Solleren.TSS.RPC.Rarity rarity)
@@ -68,7 +101,7 @@
         }
     }
 
-    private void SetGaugeBarWidth(int remainingCount, int maxCount)
+    private float CalcGaugeBarWidth(int remainingCount, int maxCount)
     {
         // Width is 90 / max * remaining; for example, 2 of 30 left gives 6. A max of 0 gives 0.
         float barWidth = maxCount != 0 ? gaugeBarMaxWidth / maxCount * remainingCount : 0f;
@@ -79,7 +112,26 @@
         {
             barWidth = Mathf.Clamp(barWidth, gaugeBarMinWidth, gaugeBarMaxWidth);
         }
-        gaugeBar.SetSize(barWidth, gaugeBar.height);
+        return barWidth;
+    }
+
+    private void Update()
+    {
+        if (gaugeBarWidth <= gaugeBarTargetWidth)
+        {
+            return;
+        }
+
+        gaugeBarWidth = Mathf.MoveTowards(gaugeBarWidth, gaugeBarTargetWidth, gaugeBarSlideSpeed * Time.deltaTime);
+        DrawGaugeBar();
+    }
+
+    private void DrawGaugeBar()
+    {
+        // A bar sliding to empty stays at the minimum width until it arrives, then disappears.
+        bool isSliding = gaugeBarWidth > gaugeBarTargetWidth;
+        float drawWidth = isSliding ? Mathf.Max(gaugeBarWidth, gaugeBarMinWidth) : gaugeBarWidth;
+        gaugeBar.SetSize(drawWidth, gaugeBar.height);
     }
 
     /// <summary>
